VerifiedStateChanged does not follow the state it is named after. When VerifyPassword takes the user from not verified to verified, or a failed attempt takes it back, nothing is raised, so a subscriber has to poll IsPasswordVerified to notice. Both resets, on the other hand, raise the event every time, even when IsPasswordVerified is the same before and after. Subscribers should be told whenever a password check or a reset leaves IsPasswordVerified different from before or from what they were last told, and should hear nothing otherwise. The results of password checks and resets must stay as they are.

IsPasswordVerified is a combination of two sources: the instance flag _isVerified and whatever the keeper answers from IsVerifiedForSession. The event that is meant to report on that combination is not tied to it. VerifyPassword writes the flag and returns, and its own comment admits that no event fires there. ResetVerified and ResetVerifiedForSession invoke VerifiedStateChanged unconditionally. So the event really means "somebody called a reset", which is not what its name promises.

Two inputs show the mismatch. Take a fresh instance whose keeper remembers nothing, and call VerifyPassword with the correct password and rememberForSession false. IsPasswordVerified goes from false to true, the call returns true, and today subscribers hear nothing. Now take an instance created while the keeper already remembers the session, and call ResetVerified. IsPasswordVerified is true before and true after, yet today the event fires once. After the change the first case raises the event once and the second raises nothing, with the same return value and the same final state in both.

The simplest idea is to invoke the event at the end of VerifyPassword whenever the check succeeds. That misses the failed attempt that clears an earlier success, and it fires again when an already verified user enters the password a second time. Comparing _isVerified before and after is not right either, because the flag can drop while session memory keeps the public property true. The comparison has to be on IsPasswordVerified itself, since that is what a subscriber reads.

Comparing only before and after one call still leaves a hole. The keeper's memory sits outside this class, and it can probably change without any call here. If subscribers were last told true and the keeper then forgets the session by itself, a later reset sees false before and false after. A pure before-and-after comparison would stay silent and leave them with a stale true, where today the reset at least wakes them. So I also keep the last announced value and raise the event when the current state differs from either one. The opposite drift needs the before value: if the keeper starts remembering silently, someone may already have read true, and a session reset back to false must be announced even though the last announced value is also false.

The starting point for the announced value is what the constructor learns from the keeper. It already asks IsVerifiedForSession for its trace message, so I store that answer and use it for the message too. An instance that starts out remembered therefore does not announce true the first time the user enters the correct password again, because nobody's view has changed.

Raising an event inside VerifyPassword brings re-entrancy into a method that had none. A handler may call ResetVerified in response, which sets _isVerified to false before VerifyPassword returns. If the method still returned the field, a correct password would come back as false. I hold the keeper's answer in a local and return that. The announced value is also stored before the handlers run, so a nested reset compares against the right value and raises its own notification.

The trace messages keep their texts and still come before the event. If CheckPassword throws, the flag stays untouched and no event is raised, as now. What is new is that handlers run on the thread that calls VerifyPassword, and that an exception from a handler reaches that caller. The keeper is also asked for its session state more often, which is probably cheap but is worth checking.

The delegate type and the signatures stay the same. The verifier is registered as container-controlled, so one instance serves everybody who resolves it, and every subscriber gains the new notifications at once. A handler that treats the event as "now locked" without reading IsPasswordVerified would be wrong after a successful check, so the subscribers should be looked through. The comments on the event and on ResetVerified have to describe the new rule as well.

Tests with a fake keeper should pin down one event for a correct password from the unverified state, none for a repeated correct password, one for a wrong password after a success without session memory, and none for a wrong first attempt. For resets, they should cover silence when the session is still remembered, one event when ResetVerifiedForSession ends a remembered session, and one when the keeper forgot silently beforehand. A last test should reset from inside a handler and check that VerifyPassword still returns true.

@@ -16,12 +16,16 @@
         private readonly IPasswordKeeper _passwordKeeper;
         private bool _isVerified;
 
+        // The value of IsPasswordVerified that subscribers were last told about, or the initial one.
+        private bool _lastAnnouncedState;
+
         public PasswordVerifier(IPasswordKeeper passwordKeeper)
         {
             Guard.ArgumentIsNotNull(passwordKeeper);
             _passwordKeeper = passwordKeeper;
+            _lastAnnouncedState = _passwordKeeper.IsVerifiedForSession();
             Trace.TraceInformation(
-                $"{(_passwordKeeper.IsVerifiedForSession() ? "Password is verified and remembered for current session" : "Password is not verified")}");
+                $"{(_lastAnnouncedState ? "Password is verified and remembered for current session" : "Password is not verified")}");
         }
 
         public string GetPasswordHash(SecureString password)
@@ -32,42 +36,67 @@
         public bool VerifyPassword(SecureString password, bool rememberForSession = false)
         {
             Guard.ArgumentIsNotNull(password);
+            var wasVerified = IsPasswordVerified;
+
             // Each attempt overwrites the flag, so a failed check clears an earlier success,
-            // though IsPasswordVerified can stay true through the session memory. No event fires
-            // here.
-            _isVerified = _passwordKeeper.CheckPassword(password, rememberForSession);
-            if (_isVerified)
+            // though IsPasswordVerified can stay true through the session memory.
+            var isCorrect = _passwordKeeper.CheckPassword(password, rememberForSession);
+            _isVerified = isCorrect;
+            if (isCorrect)
             {
                 Trace.TraceInformation($"Password is verified{(rememberForSession ? " and remembered for current session" : string.Empty)}");
             }
 
-            return _isVerified;
+            AnnounceStateIfChanged(wasVerified);
+
+            // A handler may have reset the flag by now; the caller still gets the result of this check.
+            return isCorrect;
         }
 
         public bool IsPasswordVerified => _isVerified || _passwordKeeper.IsVerifiedForSession();
 
         /// <summary>
-        /// The initial no-op handler can't be removed from outside, so the resets invoke the event
+        /// Raised when a password check or a reset leaves IsPasswordVerified different from what it
+        /// was before the call or from what was last announced. Handlers run on the calling thread
+        /// before the call returns.
+        /// The initial no-op handler can't be removed from outside, so the event is invoked
         /// without a null check.
         /// </summary>
         public event EventHandler VerifiedStateChanged = (s, a) => {};
 
         /// <summary>
         /// Clears only the instance flag; if the keeper remembers the session, IsPasswordVerified
-        /// stays true.
+        /// stays true. A reset that changes nothing for subscribers is not announced.
         /// </summary>
         public void ResetVerified()
         {
             Trace.TraceInformation($"Make password not verified");
+            var wasVerified = IsPasswordVerified;
             _isVerified = false;
-            VerifiedStateChanged(this, EventArgs.Empty);
+            AnnounceStateIfChanged(wasVerified);
         }
 
         public void ResetVerifiedForSession()
         {
             Trace.TraceInformation($"Make password not verified for current session");
+            var wasVerified = IsPasswordVerified;
             _isVerified = false;
             _passwordKeeper.ResetVerifiedForSession();
+            AnnounceStateIfChanged(wasVerified);
+        }
+
+        private void AnnounceStateIfChanged(bool wasVerified)
+        {
+            var isVerified = IsPasswordVerified;
+            // The session memory can change without a call to this class, so the state before the
+            // call and the last announced state may differ; subscribers may rely on either.
+            if (isVerified == wasVerified && isVerified == _lastAnnouncedState)
+            {
+                return;
+            }
+
+            // Stored first, so that a handler calling back into this class compares correctly.
+            _lastAnnouncedState = isVerified;
             VerifiedStateChanged(this, EventArgs.Empty);
         }
 
